IsRender is supposed to tell the UI whether render work is still pending. The leave-screen prompt and the 3D panel both rely on it. Today it only mirrors the most recent add or remove call, not the callbacks actually subscribed. If two render jobs subscribe and one finishes, IsRender drops to false while the other is still running, so the user can leave without the "unfinished render" warning. Removing a callback that was never added also clears it.

IsRender should be true exactly while at least one per-frame callback is subscribed. Panels should also be able to ask how many are pending and whether a given callback is already registered, so they can avoid subscribing twice.

Right now `IsRender` is an auto-property with a private setter. `AddOnUpdate` sets it to true after `OnUpdate += callback`. `RemoveUpdate` sets it to false after `OnUpdate -= callback`, and `OnDestroy` sets it to false. The doc comment on the property already admits the flaw: it reflects the latest add or remove call rather than how many callbacks are subscribed. The flag and the delegate it is meant to describe are tracked separately and can drift apart.

That matters because of how the program reads the flag. The back-navigation code picks between "有渲染图未完成是否返回？" and "确定返回？" based on `IsRender`, and the 3D panel branches on it too. The render start panel subscribes through `AddOnUpdate`.

Take two subscribers, A and B, then remove A. The current lines leave `OnUpdate` holding B while `IsRender` reads false. The user gets the plain "确定返回？" prompt even though B is still being driven every frame.

The reverse also happens. `AddOnUpdate(null)` leaves `OnUpdate` null, since adding null to a null delegate stays null, but sets `IsRender` to true. The warning then appears with nothing pending.

Removing a callback that was never added is also harmful. The `-=` is a no-op, but the flag still flips to false.

The root cause is that the flag is kept separately from the data it summarises. One alternative the code suggests is a private integer counter that is incremented in `AddOnUpdate` and decremented in `RemoveUpdate`. That has the same drift problem in smaller form. Removing an unknown callback would decrement it wrongly, and a null add would increment it. Anything that touches the public `OnUpdate` field directly, which is possible because it is a public field, would bypass the counter entirely.

The delegate already knows exactly what is subscribed, so I derive everything from it. A new `UpdateCallbackCount` returns 0 when `OnUpdate` is null and otherwise `OnUpdate.GetInvocationList().Length`. `IsRender` becomes a get-only property returning `UpdateCallbackCount > 0`. Existing readers only ever read `IsRender`, and nothing outside the class could call the private setter. Dropping the setter therefore keeps every caller compiling and reading a bool as before.

`AddOnUpdate` and `RemoveUpdate` shrink to the plain `+=` and `-=`. `OnDestroy` can no longer assign the flag. To keep "cleared when destroyed" true, it sets `OnUpdate = null`, which makes `IsRender` false. A destroyed component never runs `Update` again, so dropping the callbacks there loses nothing that would have run.

A panel should also be able to avoid double subscription. Delegates allow the same method to be added twice, and it then runs twice per frame. For that I add `HasUpdate(Action<float> callback)`. It returns false for a null callback or a null `OnUpdate`. Otherwise it uses `Array.IndexOf` on the invocation list, which compares delegates by target and method, so a freshly created delegate over the same method still matches. `System` is already imported, so no new using is needed.

Edge cases follow directly from delegate semantics. A callback added twice counts twice, so `UpdateCallbackCount` is 2. One `RemoveUpdate` leaves it at 1 and `IsRender` true, and the second brings it to 0. Removing an unknown callback leaves the count unchanged instead of forcing false. Adding null leaves the count at whatever it was.

A callback that unsubscribes itself inside `Update` is still fine. The multicast call works on the delegate instance captured when the call began, and the count updates immediately.

`GetInvocationList` allocates an array on every read. A panel that probably polls `IsRender` each frame would therefore allocate a small array per frame while callbacks are subscribed. The lists here are a handful of entries, so I accept that rather than reintroduce a separately maintained counter.

The property's doc comment describes the old "latest call" behaviour and the file's header comment does not mention `IsRender`, so both are rewritten to describe the subscription-based meaning.

With A and B subscribed, `RemoveUpdate(A)` used to give `IsRender == false`; now it gives `UpdateCallbackCount == 1` and `IsRender == true`. With nothing subscribed, `AddOnUpdate(null)` used to give `IsRender == true`; now it gives 0 and false.

Tests should cover several cases. Two adds followed by one remove keeps the flag true. Removing an unknown callback with one subscriber keeps it true. A duplicate add counts twice. `HasUpdate` is true for a subscribed method and false after its removal. After the component is destroyed, `IsRender` is false.

@@ -4,7 +4,8 @@
  * Instance getter builds a persistent GameObject and adds this component; Awake fills every list
  * and the region dictionary before any lookup runs. The light indexer serves both brightness
  * conversion methods. The component also passes its per-frame Update delta time to callbacks added
- * through AddOnUpdate, and provides a coroutine that downloads an image into a UI Image.
+ * through AddOnUpdate, reports through IsRender whether any such callback is still subscribed, and
+ * provides a coroutine that downloads an image into a UI Image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 public class RoomStyleAndType : MonoBehaviour
 {
     /// <summary>
-    /// Set by AddOnUpdate and cleared by RemoveUpdate or OnDestroy, so it reflects the latest add
-    /// or remove call rather than how many callbacks are subscribed.
-    /// </summary>
-    public bool IsRender { get; private set; }
+    /// True while at least one per-frame callback is subscribed to OnUpdate, so removing one
+    /// callback leaves it set as long as others are still pending; removing a callback that was
+    /// never added does not clear it. It becomes false once the component is destroyed.
+    /// </summary>
+    public bool IsRender
+    {
+        get { return UpdateCallbackCount > 0; }
+    }
+    /// <summary>
+    /// Number of per-frame callbacks currently subscribed; a callback added twice counts twice.
+    /// </summary>
+    public int UpdateCallbackCount
+    {
+        get { return OnUpdate == null ? 0 : OnUpdate.GetInvocationList().Length; }
+    }
     public Action<float> OnUpdate;
     private static RoomStyleAndType _instance;
     public static RoomStyleAndType Instance
@@ -273,12 +285,21 @@
     public void AddOnUpdate(Action<float> callback)
     {
         OnUpdate += callback;
-        IsRender = true;
     }
     public void RemoveUpdate(Action<float> callback)
     {
         OnUpdate -= callback;
-        IsRender = false;
+    }
+    /// <summary>
+    /// Whether the given callback is currently subscribed, so callers can avoid adding it twice.
+    /// </summary>
+    public bool HasUpdate(Action<float> callback)
+    {
+        if (callback == null || OnUpdate == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(OnUpdate.GetInvocationList(), callback) >= 0;
     }
     /// <summary>
     /// A coroutine, so it must be started with StartCoroutine; on a successful download it wraps
@@ -303,6 +324,8 @@
     }
     private void OnDestroy()
     {
-        IsRender = false;
+        // A destroyed component no longer drives its callbacks, so drop them and IsRender reads
+        // false.
+        OnUpdate = null;
     }
 }
